Asking the repository for a cached container view can occasionally yield null even though nothing went wrong. This happens when the garbage collector reclaims the view just as it is being handed out. Both the blocking and the callback form are affected. A request that finds its cached view gone, at whatever moment it went, should get a freshly created view the usual way, because callers cannot reasonably expect that null.

Both public lookups treat a cached entry the same way: they fetch the WeakReference for the key, ask IsAlive, and if the answer is true they read Target and pass it on. Those are two separate looks at something the garbage collector can change in between. The lock on _cvRefDictionary keeps other threads out of the dictionary, but it has no hold over the collector. A true from IsAlive is therefore already stale by the time Target is read, and only a false can be trusted.

Take a key whose view has no strong holder left. IsAlive returns true, a collection runs, and Target then returns null. In the callback form the present lines call handler(null); in the blocking form containerView becomes null, no further branch is tried, and null is returned. The dead entry also stays in the dictionary at that point. With a single read of Target into a local, the same timing gives one of two clean outcomes. Either the local holds the view, which keeps it reachable until it is handed over, or the local is null and the request goes down the path for a dead entry: RemoveFromRepository, then creation.

I could keep IsAlive and add a null check after reading Target, but then a dead view would be detected in two spots that both need the same recovery, and IsAlive would add nothing. Letting the local decide is simpler. It also lets the dead and the absent case share one creation call: a dead entry is removed, and then anything without a view goes on to create one. Each method currently spells that call out twice, and folding the two together means the late-collected case cannot miss it.

The other cases keep their results. A live view still goes to the handler synchronously inside the lock, or is returned directly. An entry that was dead from the start is still removed before creation begins, and that order matters because the key has to be free before a new view is stored under it. A key that was never cached skips the removal and goes straight to creation. What callers can notice is confined to the race: the blocking form now takes as long as a creation instead of returning null at once, and the callback form queues its handler for the creation instead of calling it immediately with null. Signatures stay as they are, and VCServiceImpl, which constructs the repository without arguments, needs no adjustment.

The exact interleaving is hard to force in a test, since it needs a collection between two adjacent reads. What a test can pin down is each outcome of the single read, for both forms: a view the test still holds comes back as the same instance, a view released and collected leads to removal and one new creation, and an unknown key leads to one creation with no removal. The guarantee for the race itself follows from there being only one read of Target left in each lookup.

@@ -97,24 +97,27 @@
          {
              ContainerViewKey key = new ContainerViewKey(entity, typeArray, recursive);
 
+            Vmomi.View.ContainerView containerView = null;
+
             if (_cvRefDictionary.ContainsKey(key))
             {
-               WeakReference wr = _cvRefDictionary[key];
-
-               if (wr.IsAlive)
-               {
-                  handler(wr.Target as Vmomi.View.ContainerView);
-               }
-               else
+               // Target is read once into a local. The view could be collected between an IsAlive
+               // test and a later read of Target, and the handler would then be given null.
+               containerView = _cvRefDictionary[key].Target as Vmomi.View.ContainerView;
+
+               if (containerView == null)
                {
                   RemoveFromRepository(key);
-
-                  // recreated the container view, also trigger the waithandlers
-                  GetContainerView(key, handler);
                }
             }
+
+            if (containerView != null)
+            {
+               handler(containerView);
+            }
             else
             {
+               // create or recreate the container view, also trigger the waithandlers
                GetContainerView(key, handler);
             }
 
@@ -149,21 +152,16 @@
 
             if (_cvRefDictionary.ContainsKey(key))
             {
-               WeakReference wr = _cvRefDictionary[key];
-
-               if (wr.IsAlive)
-               {
-                  containerView = wr.Target as Vmomi.View.ContainerView;
-               }
-               else
+               // Target is read once, so the view cannot be collected between the test and the return.
+               containerView = _cvRefDictionary[key].Target as Vmomi.View.ContainerView;
+
+               if (containerView == null)
                {
                   RemoveFromRepository(key);
-
-                  // recreated the container view 
-                  containerView = CreateContainerView(key);
                }
             }
-            else
+
+            if (containerView == null)
             {
                // create the container view
                containerView = CreateContainerView(key);
